A login entry's slide button can lose step with its edit mode. If the entry is told to leave edit mode while its object is inactive, nothing closes: it comes back still open, still reports edit mode, and the next tap closes it instead of logging in. If the entry is resized while open, the slide button keeps its old offset and no longer lines up with the edit button. An inactive entry should take its requested state at once, and an open one should follow the new width immediately, even mid-opening. Normal animations should stay as they are.

The slide button has two resting places, closed and open, and today only the coroutines move it between them. ExitFromEditMode, a click in edit mode and the two gestures each stop whatever is running, check isActiveInHierarchy and start co_close or co_open by name. When the check fails, nothing else happens. The request is dropped, and nothing remembers that it was made.

That matters most for ExitFromEditMode, because it is the public way to close an entry from outside, so it can be called while the entry is hidden. _isInEditMode is cleared only by onEndEditModeCallback, which the behaviour calls once its closing slide is done. With no coroutine there is no such call, so the flag stays true and the button stays where it was. When the entry is shown again, it is still open.

Take an entry of base size (4, 1) that is open, with its slide button at x -1 and _isInEditMode true. Its object is made inactive, and then ExitFromEditMode is called. Under the present lines x remains -1 and the flag remains true, so the first click after it is shown again goes into the else branch of onMainClicked and closes the entry. With the new lines x becomes 0 and the flag false during the call itself, and that first click reaches _onLoginCallback.

The second gap is in the layout. The edit button is a quarter of the entry's width and is recomputed on every pass, while co_open slides by the edit button's width as it stands when the slide starts. Nothing moves the slide button when that width changes afterwards. At base width 4 the edit button is 1 wide and the open offset is -1. If the entry grows to 8, the edit button becomes 2 wide but the offset is still -1, so the button is probably half covered. If it shrinks to 2, the edit button is 0.5 wide and the offset is twice what it should be.

Both gaps have the same cause: the controller has no notion of where the slide button belongs, only coroutines that travel there. So I want it to hold that intent and to be able to put the button in place itself. Two fields are enough, one for the direction last requested and one for the edit button's width in the last layout. Between them they give the resting x, either 0 or the negated width.

I cannot reuse _isInEditMode as the direction. It deliberately stays true while co_close is running, so a resize halfway through a close would look like an open entry and the button would be thrown back to the open place. The new _isSlideOpen turns false as soon as the close is requested. The public isInEditMode keeps its present timing for animated slides, which any code waiting for the close to finish may depend on.

The three callers then share start_slide, which records the direction, stops running coroutines and starts the matching one if the object is active. Otherwise it calls place_slide, which writes only the x of the local position and sets _isInEditMode to match. For an active entry this is the same sequence as before: a left gesture still sets the flag before co_open starts, and a right gesture still leaves it set until the close has ended.

A left gesture on an inactive entry changes too, for consistency. Today it sets the flag without moving anything, which is the same mismatch in the other direction. With the new lines the flag and the offset change together. Input on a hidden object is unlikely, but I would rather have one rule for both directions than an exception inside the shared method.

For resizing, the layout hands the freshly computed width to follow_edit_width. If it equals the stored width, nothing happens, so the frequent passes through update_presentation do not disturb an animation. I compare against my own stored value rather than reading the size back from the edit item, because I have not checked that its getter returns exactly what was assigned. The same base size always gives the same quarter, so an exact comparison is sound here.

When the width does change under an open entry, I stop the coroutines and place the button directly. An opening slide that is still running probably aims at the old width, so leaving it alone would overwrite the correction and finish in the wrong place. The visible cost is that resizing during the opening slide makes it jump to its end. A closing slide goes on untouched, since its destination does not depend on the width.

I considered restarting co_open on each width change instead. It would also end up right, but during a continuous resize it would restart on every pass and the button would trail behind the edge it should sit against. It would also do nothing for an inactive entry. Scaling the current offset by the ratio of the widths is another option, but it needs a special case for a previous width of zero and still loses to a running slide.

The start value of 0 for the stored width needs no special handling. If an entry is sent open while inactive before any layout has run, it is placed at 0 with the flag set, and the first layout sees a changed width and moves it to the proper offset. onStartEditModeCallback and onEndEditModeCallback record the direction as well, so a slide that the behaviour starts on its own is followed too.

Two things remain to be said about the limits. The closed place is taken to be x 0, which is probably where co_close ends as well, and that should be checked against the behaviour. Also, Unity drops running coroutines when an object is deactivated, so an entry hidden halfway through a slide stays halfway until the next request or, if it was opening, the next width change. I leave that alone, because the controller gets no signal here when its object is shown again.

Tests should pin down the inactive close, checking x 0 and isInEditMode false straight after ExitFromEditMode, followed by a click that invokes the login callback. For the layout, an open entry going from width 4 to 8 should move from -1 to -2, and one going to 2 should end at -0.5. A resize during a close must still finish at 0 with the flag cleared by the callback. A repeated layout at an unchanged size must not interrupt an opening slide.

@@ -5,7 +5,9 @@
  * and size callbacks lay the children out again through update_presentation. A left gesture enters
  * edit mode and starts co_open; a right gesture, or a click while editing, starts co_close. A
  * click outside edit mode calls onLoginCallback, and assigning properties pushes name, colors,
- * texture and favorite state onto the children.
+ * texture and favorite state onto the children. The slide button is also placed without an
+ * animation in two cases: when the object is inactive, and when the width of the edit button
+ * changes while the entry is open.
  */
 using syvelin;
 using UnityEngine;
@@ -21,10 +23,21 @@
   private syvelinIGui3dButtonController _editItem = null;
   private syvelinIGui3dButtonController _editIcon = null;
   /// <summary>
-  /// Set by a left gesture or onStartEditModeCallback and cleared only by onEndEditModeCallback;
-  /// onMainClicked reads it to choose between logging in and closing.
+  /// Set by a left gesture or onStartEditModeCallback; cleared by onEndEditModeCallback, or by
+  /// place_slide when the entry is closed without an animation. onMainClicked reads it to choose
+  /// between logging in and closing.
   /// </summary>
   private bool _isInEditMode = false;
+  /// <summary>
+  /// Where the slide button was last sent: true for open, false for closed. Unlike _isInEditMode,
+  /// which stays set until co_close has finished, it turns false as soon as a close is requested.
+  /// </summary>
+  private bool _isSlideOpen = false;
+  /// <summary>
+  /// Width of the edit button in the last layout, which is also how far to the left the slide
+  /// button rests when open; 0 before the first layout.
+  /// </summary>
+  private float _editWidth = 0.0f;
   private syvelinLogin2ItemOnLoginCallback _onLoginCallback = null;
   /// <summary>
   /// Starts as a fresh instance, so the handlers that read color, nameColor and favorite have an
@@ -53,12 +66,7 @@
   public syvelinLogin2ItemOnLoginCallback onLoginCallback { get { return _onLoginCallback; } set { _onLoginCallback = value; } }
 
   public void ExitFromEditMode () {
-    // Stops any running open or close coroutine on the same behaviour, so two animations never run
-    // at once.
-    _behaviour.StopAllCoroutines ();
-    // Unity cannot start a coroutine on an inactive object, hence the check; the coroutine is
-    // looked up by name on the behaviour passed to onAwake.
-    if (_baseItem.isActiveInHierarchy) _behaviour.StartCoroutine ("co_close");
+    start_slide (false);
   }
 
   public void onAwake (MonoBehaviour behaviour) {
@@ -186,8 +194,53 @@
 
   public void onDestroy () { _baseItem.Term (); }
 
-  public void onStartEditModeCallback () { _isInEditMode = true; }
-  public void onEndEditModeCallback () { _isInEditMode = false; }
+  // Both record the direction too, so a slide that the behaviour starts on its own is followed.
+  public void onStartEditModeCallback () { _isInEditMode = _isSlideOpen = true; }
+  public void onEndEditModeCallback () { _isInEditMode = _isSlideOpen = false; }
+
+  /// <summary>
+  /// Sends the slide button to its open or closed place: animated on an active object, at once on
+  /// an inactive one.
+  /// </summary>
+  private void start_slide (bool open) {
+    _isSlideOpen = open;
+    // Stops any running open or close coroutine on the same behaviour, so two animations never run
+    // at once.
+    _behaviour.StopAllCoroutines ();
+    // Unity cannot start a coroutine on an inactive object, hence the check; the coroutine is
+    // looked up by name on the behaviour passed to onAwake.
+    if (_baseItem.isActiveInHierarchy) {
+      // A close leaves the flag alone here; onEndEditModeCallback clears it after the animation.
+      if (open) _isInEditMode = true;
+      _behaviour.StartCoroutine (open ? "co_open" : "co_close");
+    } else {
+      place_slide ();
+    }
+  }
+  /// <summary>
+  /// Puts the slide button at the place it was last sent to, without an animation, and brings
+  /// _isInEditMode in line with it. Only x is written; y and z are kept.
+  /// </summary>
+  private void place_slide () {
+    Transform slide = _slideItem.item.transform;
+    Vector3 position = slide.localPosition;
+    position.x = _isSlideOpen ? -_editWidth : 0.0f;
+    slide.localPosition = position;
+    _isInEditMode = _isSlideOpen;
+  }
+  /// <summary>
+  /// Called by each layout with the width of the edit button; moves an open slide button along
+  /// when that width has changed.
+  /// </summary>
+  private void follow_edit_width (float width) {
+    if (_editWidth == width) return;
+    _editWidth = width;
+    // A running close ends at 0 whatever the width is, so it is left to finish.
+    if (_isSlideOpen == false) return;
+    // A running open still aims at the old width and would undo the placement.
+    _behaviour.StopAllCoroutines ();
+    place_slide ();
+  }
 
   private void onScreenChanged (float w, float h) { this.update_presentation (); }
   /// <summary>
@@ -227,8 +280,7 @@
       // call delegate
       if ( _onLoginCallback != null ) _onLoginCallback.Invoke ( this );
     } else {
-      _behaviour.StopAllCoroutines ();
-      if (_baseItem.isActiveInHierarchy) _behaviour.StartCoroutine ("co_close");
+      start_slide (false);
     }
   }
   private void onMainLost (syvelinSelectionManager.SelectionData oData) {
@@ -237,19 +289,16 @@
     _slideItem.text.Update ();
   }
   /// <summary>
-  /// Gestures other than Left and Right are ignored; Right starts co_close without clearing
-  /// _isInEditMode.
+  /// Gestures other than Left and Right are ignored; after Right, _isInEditMode stays set until
+  /// the close has finished.
   /// </summary>
   private void onMainGesture (syvelinGestureCallbacks sender, syvelinGestureCallbacks.EGesture eGesture) {
     switch (eGesture) {
     case syvelinGestureCallbacks.EGesture.Left:
-      _isInEditMode = true;
-      _behaviour.StopAllCoroutines ();
-      if (_baseItem.isActiveInHierarchy) _behaviour.StartCoroutine ("co_open");
+      start_slide (true);
       break;
     case syvelinGestureCallbacks.EGesture.Right:
-      _behaviour.StopAllCoroutines ();
-      if (_baseItem.isActiveInHierarchy) _behaviour.StartCoroutine ("co_close");
+      start_slide (false);
       break;
     }
   }
@@ -319,6 +368,8 @@
     favoriteItemSize = _baseItem.size;
     favoriteItemSize.x *= 0.25f;
     _editItem.item.size = favoriteItemSize;
+    // An open slide button rests exactly one edit button width to the left.
+    follow_edit_width (favoriteItemSize.x);
     Vector3 editItemSize = favoriteItemSize;
     editItemSize.x = editItemSize.y;
     // The icon is made square using the button's height, then scaled to a quarter.
